The stop filter builds its matching query twice, once for ordinary searches and once for fare-only searches beginning or ending with '$'. The two copies differ only by the fare-stop condition. Any change to how stops match, such as a new field to search, has to be made in both places and can easily drift. Keep one definition of what a match is, with results unchanged for every filter.

In `filterWorker_DoWork`, once the filter is lowercased, an if/else picks one of two nearly identical LINQ chains. Each chain projects every stop into an anonymous object holding its first stop colour. It projects again to add a route name, which is "NotFound" when there is no colour. It then filters on the same five comparisons: exact name ignoring case, name contains, code contains, description contains, and filter equals route name. The fare branch first trims '$' and spaces from the filter and wraps those comparisons in `StopsWithFares.IsFareStop(...) && (...)`. That condition and the trim are the only differences. The doubled anonymous types with names like `a.a.stop.Stop.Name` make both copies hard to read and hard to compare.

I want a single private static predicate that takes a stop, the prepared filter and a flag for fare-only mode. `DoWork` decides the flag from the leading or trailing '$', trims the filter when it is set, and builds `matches` as a plain `Where` over `_originalStops`. I prefer a named method to one lambda that branches inline because the body has two lookups and several comparisons, and it reads better as ordinary statements. It also drops the nested anonymous projections. A method also keeps the `filter` captured by the query fixed: it is trimmed before the query is built, as it is today in the else branch.

Behaviour has to stay exactly the same. In the present code the `Select` steps run before `Where`, so the colour and route lookups run for every stop, fare mode included, before `IsFareStop` is checked. I keep that order in the predicate: lookups first, then the fare check, then the comparisons in their original order with the same short-circuiting. Any exception the lookups might throw for an odd stop name therefore still surfaces as it does now. I don't know if those lookups can throw, so keeping the order is the safe choice. `matches` stays lazy. The existing comment that `Count` and the `foreach` run the route lookups twice per stop is still true, so it stays. Making the query eager would be a separate change.

Two examples. For the filter "Red", the lowercased "red" has no '$', so the flag is false and a stop matches if its name, code or description contains "red" or its route name equals "red" ignoring case. That is the same set as the first branch today. For "$ Main", the lowercased "$ main" starts with '$', so the flag is true, the filter becomes "main", and only stops where `IsFareStop` is true and one of the comparisons hits are kept. That is the same set as the else branch. A filter like "main$" is trimmed to "main" in the same way.

A test should run `FilterStops` on a list that mixes fare and non-fare stops. Using plain, '$'-prefixed and '$'-suffixed filters, it should check that the `Stops` collection ends with the same items in the same order as before. It should include a case that matches only by route name.

@@ -97,33 +97,13 @@
 				filter = filter.ToLower();
 				bw.ReportProgress( 0 );
 
-			    IEnumerable<TransitStopViewModel> matches;
-                // A filter that starts or ends with '$' searches only fare stops; the '$' and any
-                // spaces are trimmed off before matching.
-                if (!filter.StartsWith("$") && !filter.EndsWith("$"))
-                    matches = _originalStops.Select(stop => 
-                        new { stop, stopColor = StopColorLookup.GetStopColors(StopNameLookup.GetStopName(stop.Stop.Name)).FirstOrDefault() })
-                        .Select(a => new { a, routeName = (a.stopColor == null) ? "NotFound" : StopColorLookup.GetRouteFromColor(a.stopColor) })
-                        .Where(a => a.a.stop.Stop.Name.Equals(filter, StringComparison.OrdinalIgnoreCase) || 
-                             a.a.stop.Stop.Name.ToLower().Contains(filter) || 
-                             a.a.stop.Stop.Code.ToLower().Contains(filter) || 
-                             a.a.stop.Stop.Description.ToLower().Contains(filter) ||
-                             filter.Equals(a.routeName, StringComparison.OrdinalIgnoreCase))//basically this is the search text == stop route that stop services
-                        .Select(a => a.a.stop);
-                else
-                {
-                    filter = filter.Trim(new char[] { '$', ' ' });
-                    matches = _originalStops.Select(stop =>
-                        new { stop, stopColor = StopColorLookup.GetStopColors(StopNameLookup.GetStopName(stop.Stop.Name)).FirstOrDefault() })
-                        .Select(a => new { a, routeName = (a.stopColor == null) ? "NotFound" : StopColorLookup.GetRouteFromColor(a.stopColor) })
-                        .Where(a => StopsWithFares.IsFareStop(a.a.stop.Stop.Name) &&
-                            (a.a.stop.Stop.Name.Equals(filter, StringComparison.OrdinalIgnoreCase) ||
-                            a.a.stop.Stop.Name.ToLower().Contains(filter) ||
-                            a.a.stop.Stop.Code.ToLower().Contains(filter) ||
-                            a.a.stop.Stop.Description.ToLower().Contains(filter) ||
-                            filter.Equals(a.routeName, StringComparison.OrdinalIgnoreCase)))//basically this is the search text == stop route that stop services
-                        .Select(a => a.a.stop);
-                }
+				// A filter that starts or ends with '$' searches only fare stops; the '$' and any
+				// spaces are trimmed off before matching.
+				bool fareStopsOnly = filter.StartsWith( "$" ) || filter.EndsWith( "$" );
+				if ( fareStopsOnly )
+					filter = filter.Trim( new char[] { '$', ' ' } );
+
+				IEnumerable<TransitStopViewModel> matches = _originalStops.Where( stop => MatchesFilter( stop, filter, fareStopsOnly ) );
 
                 // matches is lazy, so Count and then the foreach run the route lookups twice for
                 // every stop.
@@ -138,6 +118,21 @@
 
 				e.Result = x;
 			}
+		}
+
+		private static bool MatchesFilter( TransitStopViewModel stop, string filter, bool fareStopsOnly )
+		{
+			var stopColor = StopColorLookup.GetStopColors( StopNameLookup.GetStopName( stop.Stop.Name ) ).FirstOrDefault();
+			var routeName = ( stopColor == null ) ? "NotFound" : StopColorLookup.GetRouteFromColor( stopColor );
+
+			if ( fareStopsOnly && !StopsWithFares.IsFareStop( stop.Stop.Name ) )
+				return false;
+
+			return stop.Stop.Name.Equals( filter, StringComparison.OrdinalIgnoreCase ) ||
+				stop.Stop.Name.ToLower().Contains( filter ) ||
+				stop.Stop.Code.ToLower().Contains( filter ) ||
+				stop.Stop.Description.ToLower().Contains( filter ) ||
+				filter.Equals( routeName, StringComparison.OrdinalIgnoreCase );//basically this is the search text == stop route that stop services
 		}
 
 		void filterWorker_ProgressChanged( object sender, ProgressChangedEventArgs e )
